A burst of particles can only be spawned toward one of the fixed targets. A single particle can already fly to any transform, but a burst cannot. Callers who want a burst toward an arbitrary transform, such as a customer or a moving object, have to write their own timed loop and repeat the callback rules by hand.

Bursts should work toward any transform too, with the same timing and callback rules as bursts toward the fixed targets.

Today there are two ways to send a single particle, SpawnParticle toward an eParticleTarget or toward any Transform. There is only one way to send a burst. SpawnBunch takes an eParticleTarget, and SpawnBunchRoutine calls the enum overload of SpawnParticle directly in four branches. The burst logic belongs to that one overload: every spawn but the last carries intervalCallback, the last carries endCallback, spawnCallback fires after each spawn, and the routine waits delay between spawns. Anyone aiming a burst at a plain Transform has to rebuild all of this.

I don't want to copy the routine for the Transform case. Instead the routine takes the spawn itself as a System.Action<System.Action>, a delegate that receives the callback chosen for that step. The callback rules stay in one place. Each SpawnBunch overload passes a lambda that calls the matching SpawnParticle overload through instance, as the routine does now. The four branches become a single call with `i == steps - 1 ? endCallback : intervalCallback`. This keeps the old behaviour exactly: both SpawnParticle overloads only assign endCall when the callback is non-null, so passing null is the same as the old call without a callback. Making the routine take a resolved Transform would also work, but it would send enum targets through the Transform overload. That would drop the activeSelf check the enum overload has and change behaviour for existing callers.

Example: SpawnBunch(3, Vector3.zero, null, eParticleTarget.coins, 0.1f, end, interval). Today and afterwards, spawns 0 and 1 carry interval, spawn 2 carries end, and the spawns are 0.1 seconds apart. With the new overload, SpawnBunch(3, origin, sprite, someTransform, 0.1f, end, interval) gives the same pattern toward someTransform. Before, a caller needed three hand-timed SpawnParticle calls. Zero steps still spawns nothing in both cases, because the loop body never runs. Overload resolution stays safe: an eParticleTarget argument cannot convert to Transform, so existing enum calls still bind to the original method.

Because the lambda reads Target.position at each spawn, a moving transform is followed across the burst rather than frozen at the first position. That is the useful behaviour, and I'll note it in the doc comment. The other side is that a transform destroyed mid-burst will throw on the next spawn, just as the single Transform SpawnParticle would. Callers must keep it alive for roughly steps times delay. The Transform overload also skips the activeSelf check, matching its single-spawn counterpart.

A test should run a Transform burst of 3 toward the book target and check three things: interval fires twice, end fires once, and the pool count comes back to its previous value. It should also repeat the existing enum burst assertion to show that path is unchanged.

@@ -43,26 +43,14 @@
         currencyPool.Peek().AnimationEnd += EnqueueParticle;
     }
 
-    IEnumerator SpawnBunchRoutine(int steps,  Vector3 position, Sprite iSprite, eParticleTarget Target, float delay = 0.1f, System.Action endCallback = null, System.Action intervalCallback = null, System.Action spawnCallback = null)
+    IEnumerator SpawnBunchRoutine(int steps, float delay, System.Action<System.Action> spawn, System.Action endCallback, System.Action intervalCallback, System.Action spawnCallback)
     {
         for(int i = 0; i < steps; i ++)
         {
             // Only the last spawn gets endCallback and the earlier ones get intervalCallback: with
             // 3 steps, spawns 0 and 1 carry intervalCallback and spawn 2 carries endCallback. Zero
-            // steps spawns nothing.
-            if (i == steps - 1)
-            {
-                if (endCallback != null)
-                    instance.SpawnParticle(position, iSprite, Target, endCallback);
-                else
-                    instance.SpawnParticle(position, iSprite, Target);
-            } else
-            {
-                if (intervalCallback != null)
-                    instance.SpawnParticle(position, iSprite, Target, intervalCallback);
-                else
-                    instance.SpawnParticle(position, iSprite, Target);
-            }
+            // steps spawns nothing. A null callback spawns the particle without one.
+            spawn(i == steps - 1 ? endCallback : intervalCallback);
 
             if (spawnCallback != null)
                 spawnCallback();
@@ -73,7 +61,7 @@
 
     public void SpawnBunch(int steps, Vector3 ImagePosition, Sprite iSprite, eParticleTarget Target, float delay = 0.1f, System.Action endCallback = null, System.Action intervalCallback = null, System.Action spawnCallback = null)
     {
-        StartCoroutine(SpawnBunchRoutine(steps, ImagePosition, iSprite, Target, delay, endCallback, intervalCallback, spawnCallback));
+        StartCoroutine(SpawnBunchRoutine(steps, delay, callback => instance.SpawnParticle(ImagePosition, iSprite, Target, callback), endCallback, intervalCallback, spawnCallback));
     }
 
     public void SpawnParticle(Vector3 origin, Sprite iSprite, eParticleTarget target, System.Action endCallBack = null)
@@ -108,6 +96,15 @@
         currencyPool.Dequeue().Play(origin, target.position, iSprite);
     }
 
+    /// <summary>
+    /// Same as the eParticleTarget version, but flies toward any transform. Its position is read
+    /// at each spawn, so a moving target is followed; it has to stay alive until the bunch ends.
+    /// </summary>
+    public void SpawnBunch(int steps, Vector3 ImagePosition, Sprite iSprite, Transform Target, float delay = 0.1f, System.Action endCallback = null, System.Action intervalCallback = null, System.Action spawnCallback = null)
+    {
+        StartCoroutine(SpawnBunchRoutine(steps, delay, callback => instance.SpawnParticle(ImagePosition, iSprite, Target, callback), endCallback, intervalCallback, spawnCallback));
+    }
+
     void EnqueueParticle(CurvedAnimation lAnimation) {
         lAnimation.gameObject.SetActive(false);
         currencyPool.Enqueue(lAnimation);
